When the native side sends a message name that the Message enum does not know, such as a new ad event, Handle throws ArgumentException. No subscriber is told. Unknown names should reach subscribers as the raw string, without an exception, so new native events can be handled or ignored.

Right now Handle passes the incoming string straight to GetMessage inside the onHandle invocation. GetMessage uses Enum.Parse, which is case-sensitive and throws ArgumentException for any name that is not a member of Message. So when onHandle has a subscriber, which is the normal case since UIManager and the doodle listener both subscribe, any message name the native layer adds before the enum catches up becomes an exception inside the native-to-Unity callback. The message is lost. Nobody can react to it, not even to log it.

I want a separate event, onUnknownMessage, that receives the original string whenever it cannot be parsed into a Message. Known names still go to onHandle exactly as they do today. I keep GetMessage untouched, so it still throws for unknown names and its comment stays true. Handle catches ArgumentException around the parse only. I don't pre-check with Enum.IsDefined, because that checks names only and would reject numeric strings such as "3", which Enum.Parse currently accepts as onPause. Catching keeps the parser's present behaviour for everything it accepts. Because the handler invocation sits outside the try, an ArgumentException thrown by a subscriber still propagates and is not misreported as an unknown message. A null string throws ArgumentNullException, a subclass, so it is forwarded as null rather than thrown.

Handle now parses before it knows whether onHandle is set. To avoid surfacing a different exception, such as OverflowException for an out-of-range number, when nobody listens, it returns early if neither event has subscribers. That matches today, where nothing is parsed without a subscriber. Clear must also drop the new event, since it promises to drop every subscriber.

Here are examples. "onPause" gives onHandle(Message.onPause) before and after. "AdClicked" currently throws ArgumentException out of Handle. Now it raises onUnknownMessage("AdClicked") and onHandle is not called. "onpause" in lower case behaves the same way as "AdClicked". Tests should pin down these three cases, plus Clear removing an onUnknownMessage subscriber.

@@ -55,9 +55,28 @@
 		}
 	}
 
+	public delegate void OnUnknownMessage(string message);
+	public event OnUnknownMessage onUnknownMessage;
+
+	/// <summary>
+	/// A name that is not a Message member goes to onUnknownMessage as the raw string instead of
+	/// throwing; onHandle is not called for it.
+	/// </summary>
 	public void Handle(string message) {
+		if (onHandle == null && onUnknownMessage == null) {
+			return;
+		}
+		Message parsed;
+		try {
+			parsed = GetMessage (message);
+		} catch (ArgumentException) {
+			if (onUnknownMessage != null) {
+				onUnknownMessage (message);
+			}
+			return;
+		}
 		if (onHandle != null) {
-			onHandle (GetMessage (message));
+			onHandle (parsed);
 		}
 	}
 
@@ -91,6 +110,7 @@
 		onPurchaseSuccess = null;
 		onGetServerTime = null;
 		onClaim = null;
+		onUnknownMessage = null;
 	}
 
 
